The storage list shows the total size and the used space as two separate "GB" texts. Anyone who wants to know how much room is left, or how full a storage is, has to work it out by hand from the two numbers. The storage item should also offer the remaining space and the usage as a percentage, ready to bind in the list the same way as the existing columns. When either size is missing or not a number, these new values should come out empty rather than wrong. Everything the item shows today must stay as it is.

StorageItem is a plain holder. The constructor stores twelve strings as they arrive, and each Show property returns one of them. Two properties add a unit: ShowTotalSize returns _totalSize + "GB" and ShowUsingSpace returns _usingSpace + "GB". The comments say this is pure text joining with no number conversion, so an empty size shows as "GB" alone. The class never treats the sizes as numbers anywhere, so it has no notion of how much space is free or how full the storage is.

That matters because those two figures are what someone looking at a storage list usually wants. The controller builds each item from Size and UsingSpace, and the list is an ObservableCollection of these items, so the values are probably bound to columns. A caller that wants a free-space column now has to parse both strings itself, outside the item, and every screen would end up doing that on its own. The item already owns both sizes and the unit, so it is the natural place to derive the two new values.

I plan to add two read-only string properties in the same style as the rest, ShowFreeSpace and ShowUsageRate, both named with the Show prefix the class uses throughout. They read _totalSize and _usingSpace as numbers only at the moment they are read. Nothing about storage changes: the fields and the constructor signature stay as they are, and the call in the controller keeps compiling with the same twelve arguments. ShowStorageID and ShowStorageName, which the service plan model uses for its lookup, are not touched.

Parsing needs care. The sizes come from a service as text, and the constructor's comment stresses that nothing is checked on the way in. So I add a private static TryParseSize that refuses null or empty text, trims, and parses with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture keeps "200.5" meaning the same thing whatever culture the web server runs under. Because double.TryParse accepts "NaN" and "Infinity", the helper also rejects those, and it rejects negative values, since a negative size is not a real measurement. That requires a new using System.Globalization.

When either size cannot be read, both new properties return string.Empty. I prefer that over a zero or over a bare unit like the existing "GB"-only output. A zero would look like a real measurement ("0GB free"), and an empty cell honestly says the figure is unknown. I leave the existing "GB"-alone behaviour of ShowTotalSize and ShowUsingSpace exactly as it is, because screens already show it and changing it is not what this asks for.

For the free space I subtract used from total and clamp at zero. If the service ever reports more used than total, a negative free space would be confusing, and "0GB" is the honest reading. The usage rate is used / total * 100 with a "%" sign. I do not clamp it: a rate above 100 is exactly the signal that something is over-committed, and hiding it would lose information. A total of zero or less gives an empty rate instead of a division by zero. With doubles that would give Infinity or NaN rather than an exception, but either would render as garbage text.

Formatting goes through a second small helper, FormatSize, which uses the format "0.##" with the invariant culture. That keeps whole numbers clean ("380" rather than "380.00") and caps fractions at two digits. It also uses a dot as the separator, which matches what the service sends for the sizes themselves, so the free-space column reads like the total and used columns next to it.

To keep the unit in one place, I introduce a private const SizeUnit = "GB" next to the fields and use it in ShowTotalSize, ShowUsingSpace and the new ShowFreeSpace. The output of the first two is unchanged character for character, since _totalSize + SizeUnit produces the same string as _totalSize + "GB". The point is that the free space cannot drift to a different unit from the two columns it is derived from. The const is private, so no caller depends on it.

Some examples. With TotalSize "500" and UsingSpace "120", ShowTotalSize gives "500GB" and ShowUsingSpace gives "120GB" today and afterwards. ShowFreeSpace gives "380GB" and ShowUsageRate gives "24%". With TotalSize "200.5" and UsingSpace "50", free space is 150.5, shown as "150.5GB", and the rate is 50 / 200.5 * 100, about 24.9376, shown as "24.94%". With an empty TotalSize, ShowTotalSize still gives "GB", and both new properties give "".

The constructor's summary says every value is a string kept exactly as received and that nothing is checked or converted. The stored values stay that way, but with the new properties the class does read the sizes as numbers, so that sentence would become misleading. I reword it to say that values are stored exactly as received and that only the free space and usage rate displays read the sizes as numbers. The comment on ShowUsingSpace about having no number conversion is still true of that property, so it stays. I also give each new property a short Korean summary in the same form as its neighbours, and I give ShowFreeSpace a one-line comment explaining the empty result.

Tests should pin down the cases above. "500"/"120" should give "380GB" and "24%". Fractional input should round to two digits with a dot separator. An empty or non-numeric size, and "NaN", should give empty strings for both new properties. Used greater than total should give "0GB" free and a rate above 100. A total of "0" should give an empty rate and "0GB" free when used is also "0". The existing ShowTotalSize and ShowUsingSpace outputs should stay the same for all of these, including "GB" for empty input. Parsing should also be checked under a culture that uses a comma decimal separator, to confirm that "200.5" is still read as two hundred and a half.

I considered parsing the sizes once in the constructor and storing doubles. That would change the class's stated contract of keeping values as received, and it would add state that the properties cannot fall back from cleanly. Parsing on read is cheap for a list of storages and keeps the class a plain holder with a few derived displays.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 
 /// <summary>
@@ -19,8 +20,12 @@
     private string _modifyDate;
     private string _updateDate;
 
+    // Unit shared by every size display so the derived free space matches the raw columns.
+    private const string SizeUnit = "GB";
+
 	/// <summary>
-	/// Every value is a string kept exactly as received, and nothing is checked or converted.
+	/// Every value is stored as a string exactly as received and nothing is checked on the way in;
+	/// only the free space and usage rate displays read the sizes as numbers.
 	/// </summary>
 	public StorageItem(string StorageID, string StorageName, string StorageGroup, string Path, string Type, string TotalSize,string UsingSpace, string State, string StateDetail, string CreateDate, string ModifyDate, string UpdateDate)
 	{
@@ -80,7 +85,7 @@
     public string ShowTotalSize
     {
         // The unit is added as text; an empty size shows as "GB" alone.
-        get { return _totalSize + "GB"; }
+        get { return _totalSize + SizeUnit; }
     }
     /// <summary>
     /// 사용량
@@ -88,7 +93,38 @@
     public string ShowUsingSpace
     {
         // The used space follows the same rule and has no number conversion.
-        get { return _usingSpace + "GB"; }
+        get { return _usingSpace + SizeUnit; }
+    }
+    /// <summary>
+    /// 남은 용량
+    /// </summary>
+    public string ShowFreeSpace
+    {
+        // Empty when either size is not a number, so no misleading value is shown.
+        get
+        {
+            double total, used;
+            if (!TryParseSize(_totalSize, out total) || !TryParseSize(_usingSpace, out used))
+                return string.Empty;
+            double free = total - used;
+            if (free < 0)
+                free = 0;
+            return FormatSize(free) + SizeUnit;
+        }
+    }
+    /// <summary>
+    /// 사용률
+    /// </summary>
+    public string ShowUsageRate
+    {
+        // Empty when a size is not a number or the total is not positive; over 100 is kept as is.
+        get
+        {
+            double total, used;
+            if (!TryParseSize(_totalSize, out total) || !TryParseSize(_usingSpace, out used) || total <= 0)
+                return string.Empty;
+            return FormatSize(used / total * 100) + "%";
+        }
     }
     /// <summary>
     /// 상태
@@ -127,4 +163,27 @@
     {
         get { return _updateDate; }
     }
+
+    /// <summary>
+    /// 용량 문자열을 숫자로 읽습니다. 비었거나 숫자가 아니거나 음수이면 false.
+    /// </summary>
+    private static bool TryParseSize(string size, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(size))
+            return false;
+        if (!double.TryParse(size.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return false;
+        return value >= 0;
+    }
+
+    /// <summary>
+    /// 소수 둘째 자리까지 표시합니다.
+    /// </summary>
+    private static string FormatSize(double value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
 }
